The store status page refreshes itself every 30 seconds, but nothing on screen says how old the data is. When an automatic refresh fails, the page keeps showing the previous store state with no sign that anything went wrong. When the page is offline, ticks are skipped silently. A user who is deciding whether to pause or reopen the store can be acting on information that is minutes old without knowing it.

The status block should show when the store data was last fetched. It should also say plainly when the most recent automatic refresh failed. The current data stays on screen in both cases.

Today the status panel shows the store name, address and operations, and nothing else about freshness. Load replaces or drops the store based on the service answer. Refresh, which the timer runs, only acts on a successful answer with data. In that case it assigns store, clears loadError and calls StateHasChanged. If the answer is a refusal, Refresh does nothing at all. If the call throws, it logs a warning. In both failure cases nothing is rendered again, so the screen looks exactly like it did after the last good fetch. The previous content is kept on purpose, and that choice is fine. The gap is that the user cannot tell a fresh screen from a stale one.

I want to track two pieces of state. The first is a nullable DateTimeOffset, lastUpdated, for the moment the store on screen was last fetched successfully. The second is a bool, refreshFailed, for whether the most recent automatic refresh failed. Load sets lastUpdated, and clears the flag, whenever its service call ends with a non-null store. Refresh does the same on its success path. On either failure path, a refusal or a null Data, or an exception, Refresh sets the flag.

The failure path needs a render, because that call does not come from an event handler. I put the flag change and StateHasChanged in a small helper, MarkRefreshFailed. It only renders when the flag actually flips, so a long outage does not re-render the page every 30 seconds for no visible change. StateHasChanged is safe to call there because Refresh already runs through InvokeAsync.

In the render, I add a muted paragraph at the top of the status panel's ChildContent, before the operations list. It reads "Atualizado às " followed by the time formatted as HH:mm:ss. When refreshFailed is set, it also appends " · falha na última atualização automática". The paragraph is wrapped in a check on lastUpdated. The store should never be non-null while the timestamp is null, but the check keeps the render from depending on that.

The new elements use sequence numbers 193 to 197. Those are past the highest number already in use, so no existing number is reused.

For the time zone, I take the timestamp with DateTimeOffset.Now. The pause list formats its times with ToLocalTime, and this keeps the new timestamp in the same local zone. Using StoreRules.BrazilNow would be an alternative. That function serves the end-of-day pause calculation, though, and mixing zones within one panel would confuse people more than it helps.

I considered raising a toast on a failed refresh. I rejected it because it would repeat on every tick during an outage and break the deliberately quiet nature of Refresh. An inline note that sits next to the timestamp, and goes away on the next success, fits better.

The Refresh summary still holds: it does not touch the user's buttons, and on failure it keeps the store. I extend that summary to mention the marker. I also mend the inner comment that calls a failed answer "ignored". The store and loadError still stay as they were, but the answer now sets the flag.

Here is an example. Load succeeds at 14:05:12, and the panel reads "Atualizado às 14:05:12". The tick at 14:05:42 gets a refusal. Today the screen stays exactly the same. With the new state it reads "Atualizado às 14:05:12 · falha na última atualização automática". The tick at 14:06:12 succeeds and the panel goes back to "Atualizado às 14:06:12".

While offline, ticks are skipped before Refresh ever runs. The flag stays as it was, but the timestamp visibly stops advancing, which is still an honest signal. A manual Atualizar click, or the reload after a pause or resume, that succeeds through Load also clears the flag.

Tests should cover four things. A successful Load shows the timestamp. A refusal and an exception in Refresh both set the warning and render once. A later success from either Refresh or Load removes the warning and moves the time forward. A success that returns null Data counts as a failure.

@@ -78,6 +78,16 @@
     // Evita que duas atualizações automáticas se sobreponham.
     private bool isRefreshing;
     /// <summary>
+    /// When the store on screen was last fetched successfully, by Load or by the timer; shown in the
+    /// status panel so the user can tell how old the data is.
+    /// </summary>
+    private DateTimeOffset? lastUpdated;
+    /// <summary>
+    /// Set when the last automatic refresh failed and cleared by the next successful fetch; the
+    /// store on screen is kept but flagged as possibly outdated.
+    /// </summary>
+    private bool refreshFailed;
+    /// <summary>
     /// Defaults to the first reason, so PauseReasons must not be empty or creating the component
     /// throws.
     /// </summary>
@@ -175,6 +185,20 @@
         }));
         builder.AddAttribute(36, "ChildContent", (RenderFragment)(content =>
         {
+            if (lastUpdated is DateTimeOffset updated)
+            {
+                content.OpenElement(193, "p");
+                content.AddAttribute(194, "class", "ifs-muted");
+                content.AddAttribute(195, CssScope);
+                content.AddContent(196, "Atualizado às " + updated.ToString("HH:mm:ss"));
+                // The store is kept when a timer refresh fails, so this tells the user it may be
+                // out of date.
+                if (refreshFailed)
+                {
+                    content.AddContent(197, " · falha na última atualização automática");
+                }
+                content.CloseElement();
+            }
             content.OpenElement(37, "div");
             content.AddAttribute(38, "class", "ifs-operations");
             content.AddAttribute(39, CssScope);
@@ -523,7 +547,7 @@
     }
 
     /// <summary>Atualização silenciosa: não mexe nos botões do usuário e, se falhar,
-    /// mantém o que já está na tela.</summary>
+    /// mantém o que já está na tela, apenas marcando que a última atualização falhou.</summary>
     private async Task Refresh()
     {
         // Set before the first await so a tick arriving during the call sees it and skips.
@@ -531,26 +555,41 @@
         try
         {
             var result = await IFoodService.GetStoreAsync();
-            // A failed answer is ignored: store and loadError stay as they were, unlike Load,
-            // which clears the store.
+            // On a failed answer store and loadError stay as they were, unlike Load, which clears
+            // the store; only the failure marker is set.
             if (result.Success && result.Data != null)
             {
                 store = result.Data;
                 loadError = null;
+                lastUpdated = DateTimeOffset.Now;
+                refreshFailed = false;
                 // Needed because this call does not come from an event handler or a lifecycle
                 // method, so nothing else triggers a render.
                 StateHasChanged();
             }
+            else
+            {
+                MarkRefreshFailed();
+            }
         }
         catch (Exception exception)
         {
             // O iFood é a fonte: a próxima volta tenta de novo.
             Logger.LogWarning(exception, "[iFood] Falha ao atualizar o status da loja.");
+            MarkRefreshFailed();
         }
         finally
         {
             isRefreshing = false;
         }
+    }
+
+    /// <summary>Renders only when the marker changes, so repeated failures do not re-render.</summary>
+    private void MarkRefreshFailed()
+    {
+        if (refreshFailed) return;
+        refreshFailed = true;
+        StateHasChanged();
     }
 
     public void Dispose()
@@ -582,6 +621,11 @@
             // service's message, or the default text when that is null.
             store = result.Success ? result.Data : null;
             loadError = result.Success ? null : result.ErrorMessage;
+            if (store != null)
+            {
+                lastUpdated = DateTimeOffset.Now;
+                refreshFailed = false;
+            }
         }
         catch (Exception exception)
         {
